Every quad a pool hands out is mapped to the whole texture. Acquire always writes texture coordinates (0,0) to (1,1), and nothing afterwards lets a caller change them. Particles and fragments therefore cannot use one cell of a sprite sheet, step through animation frames, or be mirrored without a separate texture and technique for each variation.

Each quad should be able to show its own rectangle of the technique's texture: set directly, picked as a numbered frame of a columns-by-rows sheet, or flipped horizontally or vertically. Newly acquired quads must still show the full texture exactly as they do now.

Today the pool keeps each quad as six VertexPositionColorTexture entries, with the triangles in slots 0,1,2 and 3,4,5. Top-right is duplicated in slots 1 and 5, and bottom-left in slots 2 and 4. Positions and colour are already exposed through PoolQuad. Each corner property writes both copies of a shared corner, and SetColor writes all six. Texture coordinates are the exception. Acquire clears the slot and then hard-codes (0,0), (1,0), (0,1) and (1,1) into the six slots, and there is no getter or setter for them anywhere. The vertex arrays are protected, so a caller holding a PoolQuad has no route to the UVs at all.

The gap comes from the pool being built for "one texture, one look" particles. It becomes a real limit once a technique's texture is a sheet of frames. Sprite-sheet animation, random variants of a fragment, and mirrored debris all need per-quad UVs. Since quads are batched per technique, the only cheap place to vary what each one shows is its texture coordinates.

I want three levels of control, all serving that one purpose. The lowest is per-corner access, mirroring the existing VertexTopLeft family. I will add TextureTopLeft, TextureTopRight, TextureBottomLeft and TextureBottomRight on PoolQuad, backed by new GetTextureCoordinate and SetTextureCoordinate on the pool that follow GetVertex and SetVertex line for line. TextureTopRight must set slots 1 and 5, and TextureBottomLeft slots 2 and 4, for the same reason the vertex setters do. Otherwise the two triangles of one quad would sample different texels at the shared corner and the seam would show.

The middle level is a rectangle. SetTextureRegion takes a top-left and a bottom-right UV and writes all six slots. To keep the duplicated-corner rule in one place, I will factor the six writes into a private static helper, WriteCorners, that takes the four corner UVs. A second helper, WriteTextureRegion, derives top-right and bottom-left from the two given corners. Acquire then calls WriteTextureRegion with Vector2.Zero and Vector2.One in place of its six literal assignments. That yields exactly the values it writes now: slot 0 (0,0), slots 1 and 5 (1,0), slots 2 and 4 (0,1), slot 3 (1,1). Nothing changes for existing callers, which only Bake, colour and Destroy their quads.

The top level is a frame of a grid, which is what a sprite sheet really is. SetFrame takes a frame number, a column count and a row count, and counts frames left to right, then top to bottom, from 0. Column is frame % columns and row is frame / columns. I compute the edges as (float)column/columns and (float)(column+1)/columns rather than adding a width to the left edge. Dividing an integer by itself in floating point gives exactly 1.0, so the last column and row end on the texture edge instead of a hair short of it. For frame 5 on a 4-by-2 sheet, column is 1 and row is 1. The top-left UV becomes (0.25, 0.5) and the bottom-right (0.5, 1.0). Under the present lines there is no way to produce anything but (0,0) and (1,1).

SetFrame has to reject bad input. A column or row count of zero or less would divide by zero. A frame outside 0 to columns*rows-1 would map outside the texture and silently wrap or clamp, depending on the sampler. I throw ArgumentOutOfRangeException in both cases, naming the offending argument. The file's only other throw is a bare Exception in Release, but that one guards internal state, while these are plain argument errors. ArgumentOutOfRangeException is the conventional type, and it comes from System, which the file already imports.

Mirroring is the last piece. FlipHorizontal and FlipVertical read the four current corner UVs from slots 0 to 3 and write them back swapped through WriteCorners. Horizontal swaps left with right, and vertical swaps top with bottom. Because they swap whatever is there rather than assuming the whole texture, they compose with SetFrame and SetTextureRegion, and flipping twice restores the original. On a fresh quad, a horizontal flip gives slot 0 (1,0), slots 1 and 5 (0,0), slots 2 and 4 (1,1) and slot 3 (0,1).

The code suggests another route: storing a region per PoolQuad object and rewriting the UVs whenever the quad moves. Release already copies all six vertices, whole structs, from the last slot into the freed one. The UVs therefore travel with the quad for free, just as its colour and positions do. Keeping the state solely in the vertex arrays avoids a second source of truth that could drift from what is drawn. I will amend Release's summary to say that texture coordinates travel too, since that now matters to callers.

I also considered a per-pool default frame grid in the constructor. That would change how pools are built in Techniques.cs for no gain today, because every pool there is constructed with just a technique. The grid is passed per call instead, and the constructor stays as it is.

Bake is unaffected. It only sets positions through the corner setters, so a quad can be re-baked every frame while keeping its frame or flip. SetColor likewise writes only Color. Draw sends the arrays as they are, so the new UVs reach the GPU with no change there.

One edge case needs care. A destroyed quad has Index -1. GetListIndex(-1) gives 0 and GetInnerIndex(-1) gives -1, so a texture call on it that touches slot 0 indexes the array at position -1 and throws, while one that touches only slots 1 to 5 lands on the first quad's vertices instead. That matches what the existing vertex and colour accessors already do, and I will not add a special guard for it here. A live quad whose slot another quad has moved into is repointed by Release, so its texture calls keep hitting its own slot.

The class summary will gain a sentence saying each quad maps its own rectangle of the texture, defaulting to the whole of it. The Acquire comment about UVs will be reworded, because the literal assignments it annotated become a single call.

Tests should pin down several things. A freshly acquired quad reports (0,0), (1,0), (0,1) and (1,1) from its four texture properties. Setting TextureTopRight is visible through both slot 1 and slot 5. SetFrame(5, 4, 2) yields (0.25, 0.5) and (0.5, 1.0), and the last frame of any grid ends at exactly 1.0. SetFrame with zero columns, zero rows, a negative frame, or frame equal to columns*rows throws ArgumentOutOfRangeException. A double flip in either direction is the identity. After destroying an earlier quad, the quad moved into its slot still reports the frame it was given before the move.

@@ -7,7 +7,9 @@
 namespace Gravity {
 	/// <summary>
 	/// Quads are kept as six vertices each (two triangles) in fixed arrays of 600 quads. Live quads
-	/// stay packed at the front, so Draw needs only the count.
+	/// stay packed at the front, so Draw needs only the count. Each quad maps its own rectangle of
+	/// the technique's texture, which defaults to the whole texture and can be narrowed to one frame
+	/// of a sprite sheet or mirrored.
 	/// </summary>
 	public class TechniquePool
 	{
@@ -39,6 +41,26 @@
 			public Vector3 VertexTopRight { get { return Pool.GetVertex(Index, 1); } set { Pool.SetVertex(Index, 1, value); Pool.SetVertex(Index, 5, value); } }
 			public Vector3 VertexBottomLeft { get { return Pool.GetVertex(Index, 2); } set { Pool.SetVertex(Index, 2, value); Pool.SetVertex(Index, 4, value); } }
 			public Vector3 VertexBottomRight { get { return Pool.GetVertex(Index, 3); } set { Pool.SetVertex(Index, 3, value); } }
+			/// <summary>
+			/// Texture coordinates per corner. As with the vertex corners, top-right is written to
+			/// slots 1 and 5 and bottom-left to slots 2 and 4 so both triangles sample the same texel.
+			/// </summary>
+			public Vector2 TextureTopLeft {
+				get { return Pool.GetTextureCoordinate(Index, 0); }
+				set { Pool.SetTextureCoordinate(Index, 0, value); }
+			}
+			public Vector2 TextureTopRight {
+				get { return Pool.GetTextureCoordinate(Index, 1); }
+				set { Pool.SetTextureCoordinate(Index, 1, value); Pool.SetTextureCoordinate(Index, 5, value); }
+			}
+			public Vector2 TextureBottomLeft {
+				get { return Pool.GetTextureCoordinate(Index, 2); }
+				set { Pool.SetTextureCoordinate(Index, 2, value); Pool.SetTextureCoordinate(Index, 4, value); }
+			}
+			public Vector2 TextureBottomRight {
+				get { return Pool.GetTextureCoordinate(Index, 3); }
+				set { Pool.SetTextureCoordinate(Index, 3, value); }
+			}
 			public PoolQuad( int index, TechniquePool parent ) {
 				Index = index;
 				Pool = parent;
@@ -61,6 +83,31 @@
 				VertexBottomRight = Vector3.Transform(defaultBottomRight, m) + layerOffset;
 			}
 			/// <summary>
+			/// Maps the quad to the rectangle of the texture between the two given UV corners.
+			/// </summary>
+			public void SetTextureRegion(Vector2 uvTopLeft, Vector2 uvBottomRight) {
+				Pool.SetTextureRegion(Index, uvTopLeft, uvBottomRight);
+			}
+			/// <summary>
+			/// Maps the quad to one frame of a sprite sheet laid out as columns by rows, counted left
+			/// to right then top to bottom from 0.
+			/// </summary>
+			public void SetFrame(int frame, int columns, int rows) {
+				Pool.SetFrame(Index, frame, columns, rows);
+			}
+			/// <summary>
+			/// Mirrors the current texture rectangle left to right. Flipping twice restores it.
+			/// </summary>
+			public void FlipHorizontal() {
+				Pool.FlipHorizontal(Index);
+			}
+			/// <summary>
+			/// Mirrors the current texture rectangle top to bottom. Flipping twice restores it.
+			/// </summary>
+			public void FlipVertical() {
+				Pool.FlipVertical(Index);
+			}
+			/// <summary>
 			/// Release may move another quad into this slot. A second Destroy throws, since Release
 			/// rejects index -1.
 			/// </summary>
@@ -91,6 +138,25 @@
 		{
 			return index % kMaxPoolSize;
 		}
+		/// <summary>
+		/// Writes the four corner UVs into the six slots of one quad, filling both copies of the
+		/// shared top-right (1 and 5) and bottom-left (2 and 4) corners.
+		/// </summary>
+		private static void WriteCorners( VertexPositionColorTexture[] verts, int innerIndex, Vector2 uvTopLeft, Vector2 uvTopRight, Vector2 uvBottomLeft, Vector2 uvBottomRight )
+		{
+			verts[ innerIndex + 0 ].TextureCoordinate = uvTopLeft;
+			verts[ innerIndex + 1 ].TextureCoordinate = uvTopRight;
+			verts[ innerIndex + 5 ].TextureCoordinate = uvTopRight;
+			verts[ innerIndex + 2 ].TextureCoordinate = uvBottomLeft;
+			verts[ innerIndex + 4 ].TextureCoordinate = uvBottomLeft;
+			verts[ innerIndex + 3 ].TextureCoordinate = uvBottomRight;
+		}
+		private static void WriteTextureRegion( VertexPositionColorTexture[] verts, int innerIndex, Vector2 uvTopLeft, Vector2 uvBottomRight )
+		{
+			Vector2 uvTopRight = new Vector2( uvBottomRight.X, uvTopLeft.Y );
+			Vector2 uvBottomLeft = new Vector2( uvTopLeft.X, uvBottomRight.Y );
+			WriteCorners( verts, innerIndex, uvTopLeft, uvTopRight, uvBottomLeft, uvBottomRight );
+		}
 		public PoolQuad Acquire()
 		{
 			// The new quad goes right after the last live one. With mMax 600 the offset is 3600,
@@ -112,14 +178,9 @@
 			PoolQuad q = new PoolQuad( adjustedVerts, this );
 			// The slot may hold stale vertices from a quad moved or released earlier.
 			for (int i = 0; i < kVertsPerEntry; i++ ) { verts[innerIndex + i] = default(VertexPositionColorTexture); }
-			// UVs are top-left (0,0), top-right (1,0), bottom-left (0,1), bottom-right (1,1),
-			// written to both copies of shared corners.
-			verts[ innerIndex + 0 ].TextureCoordinate = new Vector2( 0, 0 );
-			verts[ innerIndex + 1 ].TextureCoordinate = new Vector2( 1, 0 );
-			verts[ innerIndex + 5 ].TextureCoordinate = new Vector2( 1, 0 );
-			verts[ innerIndex + 2 ].TextureCoordinate = new Vector2( 0, 1 );
-			verts[ innerIndex + 4 ].TextureCoordinate = new Vector2( 0, 1 );
-			verts[ innerIndex + 3 ].TextureCoordinate = new Vector2( 1, 1 );
+			// UVs start as the whole texture: top-left (0,0), top-right (1,0), bottom-left (0,1),
+			// bottom-right (1,1), written to both copies of shared corners.
+			WriteTextureRegion( verts, innerIndex, Vector2.Zero, Vector2.One );
 
 			var refs = mQuadRefs[listIndex];
 			refs[innerIndex/kVertsPerEntry] = q;
@@ -127,8 +188,9 @@
 			return q;
 		}
 		/// <summary>
-		/// Copies the last quad into the freed slot and repoints its PoolQuad, keeping the arrays
-		/// dense. When the released quad is itself the last, it copies onto itself.
+		/// Copies the last quad's six vertices, texture coordinates included, into the freed slot and
+		/// repoints its PoolQuad, keeping the arrays dense. When the released quad is itself the last,
+		/// it copies onto itself.
 		/// </summary>
 		public void Release( int index )
 		{
@@ -192,6 +254,71 @@
 			int innerIndex = GetInnerIndex(index);
 			var verts = mQuadListCollection[listIndex];
 			verts[innerIndex + vertex].Position = v;
+		}
+		public Vector2 GetTextureCoordinate( int index, int vertex )
+		{
+			int listIndex = GetListIndex(index);
+			int innerIndex = GetInnerIndex(index);
+			var verts = mQuadListCollection[listIndex];
+			return verts[innerIndex + vertex].TextureCoordinate;
+		}
+		public void SetTextureCoordinate( int index, int vertex, Vector2 uv )
+		{
+			int listIndex = GetListIndex(index);
+			int innerIndex = GetInnerIndex(index);
+			var verts = mQuadListCollection[listIndex];
+			verts[innerIndex + vertex].TextureCoordinate = uv;
+		}
+		public void SetTextureRegion( int index, Vector2 uvTopLeft, Vector2 uvBottomRight )
+		{
+			int listIndex = GetListIndex(index);
+			int innerIndex = GetInnerIndex(index);
+			var verts = mQuadListCollection[listIndex];
+			WriteTextureRegion( verts, innerIndex, uvTopLeft, uvBottomRight );
+		}
+		/// <summary>
+		/// Selects one cell of a sprite sheet laid out as a grid of columns by rows, counted left to
+		/// right then top to bottom from 0. Throws if the grid is empty or the frame lies outside it.
+		/// Edges are computed as whole fractions so the last column and row end exactly at 1.
+		/// </summary>
+		public void SetFrame( int index, int frame, int columns, int rows )
+		{
+			if ( columns <= 0 ) { throw new ArgumentOutOfRangeException("columns"); }
+			if ( rows <= 0 ) { throw new ArgumentOutOfRangeException("rows"); }
+			if ( frame < 0 || frame >= columns*rows ) { throw new ArgumentOutOfRangeException("frame"); }
+			int column = frame % columns;
+			int row = frame / columns;
+			Vector2 uvTopLeft = new Vector2( (float)column/columns, (float)row/rows );
+			Vector2 uvBottomRight = new Vector2( (float)(column + 1)/columns, (float)(row + 1)/rows );
+			SetTextureRegion( index, uvTopLeft, uvBottomRight );
+		}
+		/// <summary>
+		/// Swaps the left and right texture corners of the quad's current mapping.
+		/// </summary>
+		public void FlipHorizontal( int index )
+		{
+			int listIndex = GetListIndex(index);
+			int innerIndex = GetInnerIndex(index);
+			var verts = mQuadListCollection[listIndex];
+			Vector2 uvTopLeft = verts[innerIndex + 0].TextureCoordinate;
+			Vector2 uvTopRight = verts[innerIndex + 1].TextureCoordinate;
+			Vector2 uvBottomLeft = verts[innerIndex + 2].TextureCoordinate;
+			Vector2 uvBottomRight = verts[innerIndex + 3].TextureCoordinate;
+			WriteCorners( verts, innerIndex, uvTopRight, uvTopLeft, uvBottomRight, uvBottomLeft );
+		}
+		/// <summary>
+		/// Swaps the top and bottom texture corners of the quad's current mapping.
+		/// </summary>
+		public void FlipVertical( int index )
+		{
+			int listIndex = GetListIndex(index);
+			int innerIndex = GetInnerIndex(index);
+			var verts = mQuadListCollection[listIndex];
+			Vector2 uvTopLeft = verts[innerIndex + 0].TextureCoordinate;
+			Vector2 uvTopRight = verts[innerIndex + 1].TextureCoordinate;
+			Vector2 uvBottomLeft = verts[innerIndex + 2].TextureCoordinate;
+			Vector2 uvBottomRight = verts[innerIndex + 3].TextureCoordinate;
+			WriteCorners( verts, innerIndex, uvBottomLeft, uvBottomRight, uvTopLeft, uvTopRight );
 		}
 		public void ApplyTechnique( IRender renderer )
 		{
